The clock tests check what time it is, but hardly look at how a timed command ends. When a skip runs out mid-frame, only the resulting time is checked: not that the end is reported, that it is reported once, or that the tick is back in charge. Nothing covers a timed command held under a pause, a time of day still to come today, the lowest tick taking over again, or a loaded command running to its end. Please cover these, keeping every existing check, so that a regression in handing the clock back gets noticed.

The skip test is where the gap shows best. It runs 31 frames and then makes a single assertion, that the clock stands at 305.5 minutes. That is a good check of the arithmetic, but it says nothing about the command itself. A clock that reaches the right minute while leaving the skip active, or that reports the end on every later frame, satisfies it just as well as a correct one.

The class already collects the layers whose commands finish in the _finished list, so the material for a stronger check is there. What is missing is a convenient way to ask about one layer. I want a small FinishCount that counts the entries for a given layer, and a RunFrames that steps a number of frames, since the skip test now has to stop at more than one point and repeating the loop each time is noise.

Counting per layer is a deliberate choice over comparing the whole list. Several of these cases cancel a pause along the way, and I do not want them to take a position on whether cancelling a command also raises the finish event. That is a separate question about the clock, and it still has to be checked there. A count for the layer under test stays meaningful whichever way it goes.

I also consider recording the game time at which each finish arrives. That would pin whether the event is raised before or after the clock's time is moved to the target, an ordering that none of the assertions here promises. Checking the layer's state and the time after the frame gives nearly the same protection without inventing a contract.

For the skip the numbers work out neatly. At ten minutes a frame, 30 frames bring the clock to 300, five short of 5:05, so the skip must still be active with a finish count of zero. The 31st frame spends half of itself reaching 305 and the other half on the tick, which gives the 305.5 asserted today. From there I check that SlowTick is dominant and the count is one, and after ten more frames the clock should read 315.5 with the count still at one. The existing assertion keeps its value and its tolerance.

The layer order test stops once ConversationTick has taken over and the clock reads 240. The step down to SlowTick, whose command has been sitting beneath the others, is never exercised. Cancelling ConversationTick should make SlowTick dominant, and one more second at its speed of an hour per second should give 300. Had the clock kept running at the conversation's 0.5, the same second would add two hours and give 360, so the value also distinguishes the two speeds.

The time of day case covers only one branch. With the clock at 20:00 on day three, asking for 6:30 gives day four, and that is the only completion time asserted. An implementation that always adds a day passes it. Asking for 22:15 from the same moment must give day three at 22:15, whereas the always-tomorrow version gives day four. I put this request on the Journey layer, so the Night command stays as it is, and I check that Night has reported no finish, because no frame has run and its target is still ahead.

A pause over a timed command deserves a test of its own, since it combines two rules that are otherwise checked apart. A two-hour period at speed 1 starts from zero, so one second brings it to 60 minutes. Then StoryPause comes down for three seconds, which is longer than the one second the period still needs. If the clock counted real time against the command, the journey would end during the pause, so the pause has to be that long for the check to mean anything.

During that pause I want the time unchanged, the Journey layer still active, its target still at two hours and no finish reported. After the pause is cancelled, two seconds are more than enough to get there. The clock should stop at 120 minutes rather than run on to 180, report the end once and be paused, as no command is left. I use a tolerance of a tenth of a minute there, which is much less than the minute a frame covers at this speed, so an overshoot of a whole frame is caught.

The save test compares the loaded target and speed as stored values, which shows that the data survives but not that the loaded clock can act on it. Lifting the pause and running on closes that. The journey has fifteen hours left at half a second an hour, so 7.5 seconds are needed and 8 are enough. The loaded clock should then stand at the start of day three with the Journey layer no longer active.

There are two live clocks in that test, and I lift the pause on both. The engine's time scale is shared, and I would rather not depend on whether the original clock's story pause has any hold on it. Both clocks therefore run their journeys to the end, and since the finish event is probably global to the listeners, the expected count for Journey is two, one from each clock. A comment in the test should say so, because a bare two would look like a mistake.

The summary above the class lists the rules these tests stand for, so it needs to mention the new ones: a timed command waits out a pause above it, reports its end once, and runs on from a save. No existing assertion goes away and none is loosened, and no test is renamed. The one loop that disappears is replaced by stepping the same 31 frames in two parts.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The game clock's layers: the active layer first in ClockLayer's order sets the speed, pauses
-/// stop it, a timed command ends at its target (at once when it has passed) and hands the clock
-/// back, and the commands are kept in a save. The clock runs on a GameObject through engine frames.
+/// stop it, a timed command waits out a pause above it, ends at its target (at once when it has
+/// passed), reports that end once and hands the clock back, and the commands are kept in a save and
+/// run on from it. The clock runs on a GameObject through engine frames.
 /// </summary>
 public class ClockTests
 {
@@ -34,6 +35,18 @@
 		EngineLoop.Reset();
 	}
 
+	// How many finished commands have been reported on this layer since the test began.
+	int FinishCount(ClockLayer layer)
+	{
+		return _finished.FindAll(finished => finished == layer).Count;
+	}
+
+	static void RunFrames(int count)
+	{
+		for (int frame = 0; frame < count; frame++)
+			EngineLoop.RunFrame();
+	}
+
 	[Test]
 	public void FirstLayerInOrderRulesTheClock()
 	{
@@ -54,6 +67,12 @@
 		Assert.AreEqual(ClockLayer.ConversationTick, _clock.currentDominantLayer);
 		EngineLoop.RunSeconds(1f);
 		Assert.AreEqual(240f, _clock.currentTime.minutesFloat, 0.5f);
+
+		// The tick has waited beneath the others all along, and takes over at its own speed.
+		_clock.CancelTimeCommandForLayer(ClockLayer.ConversationTick);
+		Assert.AreEqual(ClockLayer.SlowTick, _clock.currentDominantLayer);
+		EngineLoop.RunSeconds(1f);
+		Assert.AreEqual(300f, _clock.currentTime.minutesFloat, 0.5f);
 	}
 
 	[Test]
@@ -68,6 +87,11 @@
 		_clock.currentTime = Time.ForDays(3) + Time.ForHours(20);
 		_clock.PassTimeUntilTimeOfDay(Time.ForHoursAndMinutes(6, 30), 1f, ClockLayer.Night);
 		Assert.AreEqual(Time.ForDays(4) + Time.ForHoursAndMinutes(6, 30), _clock.LayerCompletionTime(ClockLayer.Night));
+		Assert.AreEqual(0, FinishCount(ClockLayer.Night), "its target is still ahead");
+
+		// One still to come is today's.
+		_clock.PassTimeUntilTimeOfDay(Time.ForHoursAndMinutes(22, 15), 1f, ClockLayer.Journey);
+		Assert.AreEqual(Time.ForDays(3) + Time.ForHoursAndMinutes(22, 15), _clock.LayerCompletionTime(ClockLayer.Journey));
 	}
 
 	[Test]
@@ -77,9 +101,20 @@
 		// to reach 5:05, and the other half runs at the tick.
 		_clock.PassTimeAtSpeed(1f, ClockLayer.SlowTick);
 		_clock.PassTimeUntilGameTime(Time.ForHoursAndMinutes(5, 5), 0.1f, ClockLayer.Skip);
-		for (int frame = 0; frame < 31; frame++)
-			EngineLoop.RunFrame();
+		RunFrames(30);
+		Assert.AreEqual(300f, _clock.currentTime.minutesFloat, 0.1f);
+		Assert.IsTrue(_clock.IsLayerActive(ClockLayer.Skip));
+		Assert.AreEqual(0, FinishCount(ClockLayer.Skip));
+
+		RunFrames(1);
 		Assert.AreEqual(305.5f, _clock.currentTime.minutesFloat, 0.1f);
+		Assert.AreEqual(ClockLayer.SlowTick, _clock.currentDominantLayer);
+		Assert.AreEqual(1, FinishCount(ClockLayer.Skip));
+
+		// From here on only the tick runs, and the skip's end is not reported again.
+		RunFrames(10);
+		Assert.AreEqual(315.5f, _clock.currentTime.minutesFloat, 0.1f);
+		Assert.AreEqual(1, FinishCount(ClockLayer.Skip));
 	}
 
 	[Test]
@@ -92,6 +127,30 @@
 		Assert.AreEqual(0f, UnityEngine.Time.timeScale);
 		_clock.CancelTimeCommandForLayer(ClockLayer.FullScreenQuestionPause);
 		Assert.AreEqual(1f, UnityEngine.Time.timeScale);
+	}
+
+	[Test]
+	public void PauseHoldsATimedCommandShortOfItsTarget()
+	{
+		// Two hours at an hour a second: half of them run before the pause.
+		_clock.PassTimeForPeriod(Time.ForHours(2), 1f, ClockLayer.Journey);
+		EngineLoop.RunSeconds(1f);
+		Assert.AreEqual(60f, _clock.currentTime.minutesFloat, 0.5f);
+
+		// The pause lasts longer than the rest of the journey would have taken.
+		_clock.PauseTime(ClockLayer.StoryPause);
+		Time paused = _clock.currentTime;
+		EngineLoop.RunSeconds(3f);
+		Assert.AreEqual(paused, _clock.currentTime);
+		Assert.IsTrue(_clock.IsLayerActive(ClockLayer.Journey));
+		Assert.AreEqual(Time.ForHours(2), _clock.LayerCompletionTime(ClockLayer.Journey));
+		Assert.AreEqual(0, FinishCount(ClockLayer.Journey));
+
+		_clock.CancelTimeCommandForLayer(ClockLayer.StoryPause);
+		EngineLoop.RunSeconds(2f);
+		Assert.AreEqual(120f, _clock.currentTime.minutesFloat, 0.1f);
+		Assert.AreEqual(1, FinishCount(ClockLayer.Journey));
+		Assert.IsTrue(_clock.isPaused, "no command left: paused");
 	}
 
 	[Test]
@@ -109,5 +168,13 @@
 		Assert.AreEqual(ClockLayer.StoryPause, loaded.currentDominantLayer);
 		Assert.AreEqual(Time.ForDays(3), loaded.LayerCompletionTime(ClockLayer.Journey));
 		Assert.AreEqual(0.5f, loaded.SpeedOnLayer(ClockLayer.Journey));
+
+		// Fifteen hours are left at half a second each. Both clocks run them, and each reports its end.
+		_clock.CancelTimeCommandForLayer(ClockLayer.StoryPause);
+		loaded.CancelTimeCommandForLayer(ClockLayer.StoryPause);
+		EngineLoop.RunSeconds(8f);
+		Assert.IsFalse(loaded.IsLayerActive(ClockLayer.Journey));
+		Assert.AreEqual(Time.ForDays(3).minutesFloat, loaded.currentTime.minutesFloat, 0.1f);
+		Assert.AreEqual(2, FinishCount(ClockLayer.Journey));
 	}
 }
